When the battery tool does not offer a calibration, all it says is that calibration is unavailable. Non-commercial products, a missing UEFI diagnostics manager and a failed version, BitLocker, pin cycle or fast boot check all look the same from outside, so nobody can be told what to fix. Let code that holds the tool find out which conditions stand in the way. Where several UEFI checks fail together, it should learn about all of them, not just the first. When calibration is offered, and when it is not, must stay exactly as it is today.

CanRunCalibration answers one yes-or-no question, and several unrelated situations all end in the same no. A product outside the commercial family class sets _canRunCalibration to false. A null UefiDiagnosticsManager sets it to false as well. With a manager present, the results of the version, BitLocker, pin cycle and fast boot checks are joined with && into that same nullable bool. Once the getter returns, the reason is gone.

The loss is avoidable, because the detail already exists for a moment. The four results sit in separate locals before they are combined, so every check has run by the time the answer is formed. What is missing is a place to keep which of them came back false. The reasons also differ in kind: BitLocker or fast boot is something a user can probably change, while the product family is not. That difference is what makes the answer worth exposing.

I want a set of reasons rather than a single one, since the four checks are independent and more than one can fail together. A flags enum nested in the tool, CalibrationConditions, fits that: one bit per condition and None for the case where nothing is in the way. Its members name the condition itself, and the new property UnmetCalibrationConditions holds those that do not hold, so a set BitLocker bit means that the BitLocker check failed. A list of strings would carry the same facts, but it would put display wording into the eligibility logic and be awkward to compare against.

The existing cache stays as the gate. I considered replacing _canRunCalibration with a nullable flags value and deriving the bool from it, which would leave one field instead of two. The class is partial, though, and another part could be reading that field, so I prefer to leave its name and type alone and write the reasons beside it. Every branch that sets the bool also sets the reasons, so the two cannot drift apart inside this getter.

UnmetCalibrationConditions reads CanRunCalibration first and returns None when that is true, otherwise the stored reasons. Going through the existing getter means the order of reads does not matter: a caller that asks for the reasons before anyone has asked the yes-or-no question still triggers the evaluation and never sees an unfilled field. The cost is that a first read can run the UEFI checks and wait for the manager, just as a first read of CanRunCalibration does now. The summary on the property mentions this.

Take a commercial product with a manager, where the version and pin cycle checks return true and the BitLocker and fast boot checks return false. Today the && chain gives false and nothing more can be learned. With the new code CanRunCalibration is still false, and UnmetCalibrationConditions is BitLocker | FastBoot, numerically 8 plus 32, so 40. If all four return true, the combined value is None, the bool becomes true, and the result matches what the && chain produces.

The two early exits need care, because the remaining conditions are not evaluated there. For a non-commercial product the result is CommercialProduct alone, and without a manager it is DiagnosticsManager alone. It would be misleading to set the four check bits as well, since nobody has asked those questions, and running the checks on a non-commercial product just to fill in the picture would add work that does not happen today. The documentation therefore says that these two are reported by themselves.

The non-commercial branch runs on every read and overwrites whatever was cached. I assign the reason in that same branch, so a value such as PinCycle left from an earlier read is replaced by CommercialProduct at the moment the bool turns false. If one of the checks throws, neither field has been written by that point, so the cache stays empty and the next read tries again, as it does now.

Existing callers are unaffected. CanRunCalibration keeps its name, type and result, and it is the value handed to BatteryLogicTestEventArgs when an instance completes. I leave those event arguments alone: the view is already tied to this tool type, so it can probably read the new property directly when it wants to explain a missing calibration option. Turning the flags into localized text is a matter for the view.

A test should pin the combined case first: two failing checks give exactly those two bits, and four passing checks give None together with a true CanRunCalibration. It should also cover a non-commercial product and a missing manager, each giving its single flag, and read UnmetCalibrationConditions on a fresh instance before CanRunCalibration. A last case should read both properties in turn and confirm that each UEFI check is called only once. The manager is a concrete type here, so whether it can be substituted in a test still has to be checked.

@@ -103,6 +103,40 @@
     /// </summary>
     public event EventHandler<ProgressUpdateEventArgs>? ProgressUpdateEvent;
     public event EventHandler<BatteryLogicTestEventArgs>? BatteryLogicTestEvent;
+
+    /// <summary>
+    /// The conditions a calibration depends on. UnmetCalibrationConditions combines the ones that
+    /// do not hold, so several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum CalibrationConditions
+    {
+        None = 0,
+        /// <summary>
+        /// The product belongs to the commercial family class.
+        /// </summary>
+        CommercialProduct = 1 << 0,
+        /// <summary>
+        /// A UEFI diagnostics manager is available.
+        /// </summary>
+        DiagnosticsManager = 1 << 1,
+        /// <summary>
+        /// The installed UEFI diagnostics version meets the criteria.
+        /// </summary>
+        DiagnosticsVersion = 1 << 2,
+        /// <summary>
+        /// The BitLocker state meets the criteria.
+        /// </summary>
+        BitLocker = 1 << 3,
+        /// <summary>
+        /// The pin cycle check meets the criteria.
+        /// </summary>
+        PinCycle = 1 << 4,
+        /// <summary>
+        /// The fast boot state meets the criteria.
+        /// </summary>
+        FastBoot = 1 << 5
+    }
     
     public LocalizedContent Invariant
     {
@@ -123,6 +157,10 @@
     /// Tri-state cache for CanRunCalibration: null means the UEFI checks have not run yet.
     /// </summary>
     private bool? _canRunCalibration;
+    /// <summary>
+    /// Written together with _canRunCalibration; meaningful only once that cache is filled.
+    /// </summary>
+    private CalibrationConditions _unmetCalibrationConditions;
     /// <summary>
     /// Cancelled by CancelTest.
     /// </summary>
@@ -157,6 +195,13 @@
     /// yields them.
     /// </summary>
     public override List<string> Instances => _batteries.Data.Select(b => b.BatteryNumber).ToList();
+    /// <summary>
+    /// The conditions that keep CanRunCalibration false, or None when calibration is offered.
+    /// CommercialProduct and DiagnosticsManager are reported alone, because the UEFI checks do not
+    /// run in those cases. Reads CanRunCalibration first, so a first read can run the UEFI checks.
+    /// </summary>
+    public CalibrationConditions UnmetCalibrationConditions =>
+        CanRunCalibration ? CalibrationConditions.None : _unmetCalibrationConditions;
     public bool CanRunCalibration
     {
         get
@@ -165,6 +210,7 @@
             // even if an earlier read cached another value.
             if (_productFamily.FamilyClass != HPFamilyClass.Commercial)
             {
+                _unmetCalibrationConditions = CalibrationConditions.CommercialProduct;
                 _canRunCalibration = false;
             }
             // The UEFI checks run only while the cache is empty, so later reads reuse the first
@@ -173,6 +219,7 @@
             {
                 if(UefiDiagnosticsManager == null)
                 {
+                    _unmetCalibrationConditions = CalibrationConditions.DiagnosticsManager;
                     _canRunCalibration = false;
                 }
                 else
@@ -183,10 +230,13 @@
                     var bitlockerMeetsExpectations = UefiDiagnosticsManager.CheckBitLockerMeetsCriteria();
                     var pinCycleMeetsExpectations = UefiDiagnosticsManager.CheckPinCycleMeetsCriteria(9154);
                     var fastBootMeetsExpectations = UefiDiagnosticsManager.CheckFastBootMeetsCriteria();
-                    _canRunCalibration = versionMeetsCriteria 
-                                         && bitlockerMeetsExpectations 
-                                         && pinCycleMeetsExpectations 
-                                         && fastBootMeetsExpectations;
+                    // Every failed check leaves its own flag, so several can be reported together.
+                    _unmetCalibrationConditions =
+                        (versionMeetsCriteria ? CalibrationConditions.None : CalibrationConditions.DiagnosticsVersion)
+                        | (bitlockerMeetsExpectations ? CalibrationConditions.None : CalibrationConditions.BitLocker)
+                        | (pinCycleMeetsExpectations ? CalibrationConditions.None : CalibrationConditions.PinCycle)
+                        | (fastBootMeetsExpectations ? CalibrationConditions.None : CalibrationConditions.FastBoot);
+                    _canRunCalibration = _unmetCalibrationConditions == CalibrationConditions.None;
                 }
             }
             return _canRunCalibration == true; // offer the calibration only when all checks passed
